Event overview panels do not react when their countdown runs out. While a panel is in one of the available states, it refreshes its timer every frame. When the time reaches zero, though, it keeps its coloured, playable look and keeps its timer on screen. This lasts until the overview screen happens to rebuild it with a new state.

A panel whose period has ended should grey itself out on its own, the same way a finished period looks once the server is processing it. Designers need an inspector switch to keep the old behaviour. The owning screen also needs a one-time notice that the countdown expired, so it can refresh its panels.

Today the only thing that watches the clock is Update. When TimerIsShown is true, meaning the state is Available_New or Available_Entered, it calls UpdateRemainingTimeText every frame. That method writes GetFormattedTimeRemaining into m_countdownTimer. It also swaps the green highlight for the red one once TimeRemaining.TotalMinutes is at or below m_minutesToUseRed. Nothing looks at the moment the remaining time reaches zero. The state only changes when someone calls ChangeState, and the panel itself never does. So an available panel stays coloured, keeps its timer root active and keeps refreshing the text after its period is over.

From what I know of the overview screen, the choice of state lives there. One branch returns ProcessingRewards, and the available states are picked by AttemptCount. A rebuilt panel for a finished period would therefore probably come back as ProcessingRewards. The gap is the time between the clock reaching zero and that rebuild. During it, the panel claims to be playable.

I want the panel to handle its own expiry. The first time an available panel sees TimeRemaining at or below zero, it switches itself to ProcessingRewards. An inspector bool, defaulting to true, turns the automatic greying off. In both cases the panel raises a notification once, so the screen can rebuild or re-sort if it wants to. I also expose a read-only property so the screen can ask after the fact whether the countdown has expired.

I considered doing the check inside UpdateRemainingTimeText, since that method already reads TimeRemaining. But UpdateVisuals calls it directly from the Available_New and Available_Entered cases of its switch. Calling ChangeState from there would re-enter UpdateVisuals while it is halfway through the same switch. Instead I put the check in its own method, called only from Update and right after the timer refresh, inside the same TimerIsShown guard. The state change then always happens from a clean frame tick, never from inside the visual rebuild.

Why ProcessingRewards and not Inactive or Locked_AndEntered? The enum comments describe Inactive as waiting for a new period to begin. They describe Locked_AndEntered as being locked out after entering, which suggests a requirements change rather than the end of the period. ProcessingRewards is "greyed out while the server processes". That is exactly what happens right after a period ends, and it is probably what the screen would pick on its next rebuild. One side effect follows: UpdateCurrentRank forces the tier to -1 for any state other than the two Entered ones. An Available_Entered panel that expires therefore drops its rank panel, just as a ProcessingRewards panel built by the screen would. I am accepting that rather than inventing a state-specific rule.

Repetition needs care. With greying on, the panel leaves the available states, TimerIsShown becomes false and the check never runs again. With greying off, the panel stays available and the check would fire every frame. To avoid that, a private flag records that the expiry has been handled, and the method returns early once it is set. The notification is raised after the flag is set and after any state change. A subscriber that reads the panel's state or the property inside the handler therefore sees the settled result.

The flag needs clear reset rules. Setup clears it before applying the initial state, so a panel that gets a different challenge starts fresh. ChangeState clears it only when the new state shows the timer and TimeRemaining is still above zero. That is the case where the owner puts the panel back into play for a new period. Suppose the owner reassigns an available state while the time is still at or below zero, perhaps in response to the notification. The flag stays set, and the panel neither flips back to grey nor fires again. There is no loop of the screen and the panel fighting every frame.

Timing of the first check matters for subscribers. A panel set up with an available state whose time is already zero or negative does not expire inside Setup. It expires on its first Update. I think that is the right order: the screen creates the panel, calls Setup and then subscribes, so a notification raised during Setup would be lost. I document this on the notification and in Setup's summary.

Zero sits on the expired side. I use TimeRemaining.TotalSeconds and treat a value of exactly zero as expired, since a countdown showing nothing left should not still look playable. The red highlight logic is unaffected. At zero or below, TotalMinutes is certainly at or below m_minutesToUseRed, so the red highlight is on just before the switch. When the switch happens, UpdateVisuals resets both timer highlights to off and hides m_timerRoot through the grey branch. No red highlight lingers.

Here is an Available_Entered panel whose TimeRemaining is 30 seconds. Both today and after the change, Update writes the countdown text, and because 0.5 minutes is at or below 120, the red highlight is active. The expiry check returns early because TotalSeconds is 30, which is above zero. One second past the end, TotalSeconds is -1. Today the panel stays in Available_Entered, coloured, with the timer shown and the text refreshed every frame. With the change, the check sets the flag and calls ChangeState with ProcessingRewards. SetPanelToGrey then fades the rewards to 0.4 alpha, applies the black-and-white material and hides the free-attempt note, and the rank panel is hidden because the tier becomes -1. The notification is raised once.

Now take the same panel with the inspector switch off. At -1 seconds the flag is set and the notification is raised, but the state stays Available_Entered. The countdown text keeps refreshing, and on later frames the check returns immediately because the flag is already set. This matches today's visuals exactly and adds only the one notification.

Taps are unaffected. UpdateVisuals sets m_button.interactable to true for every state except Unset, so a greyed panel can still be tapped. GotoEventDetailsScreen behaves as it does for a panel the screen marked ProcessingRewards itself. Only the new ChangeState rule and the Setup reset clear the flag, and callers that never subscribe see nothing but the automatic greying.

Comments need to match. The file header describes Update as refreshing the countdown and re-checking the rank, so it should mention the expiry handling. The ProcessingRewards enum comment should say that expired panels land there too. Setup's summary should mention that it clears any expiry left from a previous challenge. The comment in UpdateRemainingTimeText about green returning only through UpdateVisuals for Available_New stays true, since the expiry path also goes through UpdateVisuals.

A test should pin down several things. An available panel with positive time stays in its state. The first Update at zero or below moves it to ProcessingRewards and raises the notification exactly once. With the switch off, the state is kept and the notification still fires only once over many frames. After a ChangeState back to an available state with positive time, a later expiry fires again. After a ChangeState to an available state while time is still non-positive, nothing fires again.

@@ -4,8 +4,10 @@
  * then rebuilds the visuals through UpdateVisuals, which resets highlights, sets texts,
  * requirements and rewards, and then switches on the state to choose a coloured, grey or
  * non-interactive look. Each frame, Update refreshes the countdown while the panel is available
- * and re-checks the rank tier. Tapping makes the challenge the active one and moves to the event
- * details screen.
+ * and re-checks the rank tier. When the countdown of an available panel reaches zero, Update
+ * handles the expiry once: unless switched off in the inspector the panel greys itself out by
+ * moving to ProcessingRewards, and listeners are told that the countdown expired. Tapping makes
+ * the challenge the active one and moves to the event details screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,7 @@
         Available_New,      // Unlocked and going to be made green as it's new for this user
         Available_Entered,  // Unlocked red
         
-        ProcessingRewards,  // Greyed out while the server processes
+        ProcessingRewards,  // Greyed out while the server processes; also where an available panel goes by itself when its countdown runs out
 
         LockedByRequirements,   // Can't access, because of level/gear requirements
         Locked_AndEntered, // Maybe it was locked after being Entered, keep the Entered red glowing highlight
@@ -72,6 +74,14 @@
     /// </summary>
     [SerializeField] private int            m_minutesToUseRed = 120;
 
+    /// <summary>
+    /// When set, an available panel whose countdown reaches zero greys itself out by switching to
+    /// ProcessingRewards, the state a finished period is shown in while the server works. When
+    /// cleared, the panel keeps its available look until its owner gives it a new state, and only
+    /// the CountdownExpired notification is raised.
+    /// </summary>
+    [SerializeField] private bool           m_greyOutWhenExpired = true;
+
     [SerializeField] private Color          m_textColWhite = Color.white;       
     [SerializeField] private Color          m_textColGrey = Color.grey;       
 
@@ -84,6 +94,29 @@
     /// </summary>
     private int                             m_rankTier = -2;
 
+    /// <summary>
+    /// Set once the countdown of an available panel has been seen at or below zero, so the expiry
+    /// is handled a single time even when the panel is left in an available state. Cleared by Setup
+    /// and whenever an available state is applied while time is still left.
+    /// </summary>
+    private bool                            m_countdownExpired = false;
+
+    /// <summary>
+    /// Raised once, from Update, the first time an available panel sees its countdown at or below
+    /// zero. It is raised after any automatic state change, so handlers see the settled state. A
+    /// panel set up with no time left raises it on its first Update, not inside Setup, so listeners
+    /// added right after Setup still receive it.
+    /// </summary>
+    public event System.Action<EventOverviewPanel> CountdownExpired;
+
+    /// <summary>
+    /// True once the countdown of this panel has expired while it was available.
+    /// </summary>
+    public bool HasCountdownExpired
+    {
+        get { return m_countdownExpired; }
+    }
+
     bool TimerIsShown
     {
         get
@@ -94,11 +127,13 @@
 
     /// <summary>
     /// Must be called before the panel's first Update, since Update and UpdateVisuals read
-    /// m_challengeEvent. The rewards display is set up from tier index 0.
+    /// m_challengeEvent. The rewards display is set up from tier index 0. Any countdown expiry seen
+    /// for a previous challenge is forgotten.
     /// </summary>
     public void Setup(GameDataPeriodicChallengeBase challengeEvent, State initialState)
     {
         m_challengeEvent = challengeEvent;
+        m_countdownExpired = false;
         m_rewardsDisplay.SetupRewardsFromChallenge(challengeEvent.GetChallengeData(), 0);
         ChangeState(initialState);
 
@@ -111,6 +146,12 @@
     public void ChangeState(State newState)
     {
         m_state = newState;
+
+        // A panel put back into an available state with time left, for example for a new period,
+        // can expire again. With no time left the earlier expiry stands, so it is not handled twice.
+        if( TimerIsShown && m_challengeEvent.TimeRemaining.TotalSeconds > 0 )
+            m_countdownExpired = false;
+
         UpdateVisuals();
     }
     
@@ -129,9 +170,35 @@
     void Update()
     {
         if(TimerIsShown)
+        {
             UpdateRemainingTimeText();
+            CheckCountdownExpired();
+        }
 
         UpdateCurrentRank();
+    }
+
+    /// <summary>
+    /// Handles the moment an available panel's countdown reaches zero, counting exactly zero as
+    /// expired. Only called from Update and never from UpdateVisuals, so the state change below
+    /// cannot re-enter the visual rebuild that is already running.
+    /// </summary>
+    private void CheckCountdownExpired()
+    {
+        if( m_countdownExpired )
+            return;
+
+        if( m_challengeEvent.TimeRemaining.TotalSeconds > 0 )
+            return;
+
+        m_countdownExpired = true;
+
+        // Leaving the available states also stops Update from refreshing the countdown.
+        if( m_greyOutWhenExpired )
+            ChangeState(State.ProcessingRewards);
+
+        if( CountdownExpired != null )
+            CountdownExpired(this);
     }
 
     private void OnPlayerTapsPanel()
